Saved settings silently disappear for users whose Windows display language is Turkish or Azerbaijani. Value names are upper-cased with the current culture, so under those cultures a name like "InstallDirectory" becomes a different registry value name than under any other culture. The install directory then falls back to its default, the download path comes back empty, and the versions link override is ignored. Deleting a setting matches names differently again, so it can miss the value that was written. Every setting should resolve to one value name regardless of culture, and anything already saved under the old culture-specific spelling must still be found, overwritten and deleted.

Read and Write both turn the caller's key name into a registry value name with keyName.ToUpper(). DeleteKey does not upper-case at all and passes keyName straight to DeleteValue. For plain ASCII letters this mostly works, because registry value names match without regard to ASCII case. The weak spot is that ToUpper() with no arguments uses the current culture.

Under a Turkish culture the lower-case "i" upper-cases to the dotted capital "İ", not to "I". So "InstallDirectory" becomes "INSTALLDİRECTORY", "DownloadLink" becomes "DOWNLOADLİNK" and "VersionsLink" becomes "VERSİONSLİNK". Registry name matching folds ASCII case but probably does not treat "İ" as the same letter as "I". A value written as "INSTALLDIRECTORY" is therefore invisible to a Read running under a Turkish culture, and the reverse is also true.

Take a user whose settings were saved as "INSTALLDIRECTORY" = "D:\Solver". The system culture then switches to Turkish. The InstallDirectory property asks Read for "INSTALLDİRECTORY", GetValue returns null, and the property returns its hard-coded default instead of "D:\Solver". DownloadDirectory returns null in the same way, and the update handler falls back to its built-in versions link even when an override was written. DeleteKey has its own mismatch. Under that culture, DeleteKey("VersionsLink") looks for the raw name, which matches "VERSIONSLINK" but not the "VERSİONSLİNK" that Write just stored. DeleteValue then throws, the catch returns false, and the value stays.

The fix is to derive the value name in one place with ToUpperInvariant and use it in Read, Write and DeleteKey. For every name that is pure ASCII, which covers every name the program uses today, the invariant result matches what ToUpper produced under any non-Turkic culture. Values already in the registry, such as "DOWNLOADLINK", keep their names and are read exactly as before. The stored format does not change for the overwhelming majority of installs.

I could hard-code the invariant call inline three times. A small private helper is better because DeleteKey also has to use it, and the next method that touches the registry should not be able to drift again. I also considered passing a StringComparison or enumerating GetValueNames to match loosely. That would change the lookup semantics more broadly than needed and costs a full scan per read.

Users who already ran under a Turkish culture have values stored under the dotted spelling, and those must not be lost. So I need a second helper that returns the culture-specific spelling, keyName.ToUpper(), but only when it differs from the invariant one, and null otherwise. Read tries the invariant name first and falls back to the legacy spelling only when the first lookup gives null. In every non-Turkic environment the legacy helper returns null, so Read does exactly one lookup, as it does now.

Write stores under the invariant name. When a differing legacy spelling exists, Write also removes it with DeleteValue(legacyName, false), so the second argument makes a missing value harmless. Without that step, a later DeleteKey or a culture change could make Read fall back to a stale dotted value. The removal is also a natural migration: the first save after the fix moves the setting onto the invariant name.

DeleteKey has to remove both spellings, or Read would surface the legacy value right after a supposedly successful delete. Today it returns false when the value does not exist, because DeleteValue throws and the catch swallows it. I want to keep that contract, so DeleteKey first checks whether either spelling has a value and returns false if neither does. Otherwise it deletes both with throwOnMissingValue set to false and returns true. It still opens the subkey with CreateSubKey and keeps its null check, because changing how the subkey is opened is a separate matter. Callers that pass an already upper-case name, like "VERSIONSLINK", behave exactly as before.

Edge cases: a name with no "i" has identical invariant and culture spellings under every culture, so the legacy helper returns null and nothing extra happens. If both spellings exist, Read prefers the invariant one, which is the value Write now maintains. Read still returns defaultValue when the subkey is missing or both lookups give null, and the try/catch/finally and key.Close() stay as they are. Write still reports false on any failure through its existing catch.

A test should pin down culture independence. It would set CultureInfo.CurrentCulture to tr-TR, write InstallDirectory, switch to en-US, read it back through a fresh Configuration, and expect the same string; then the same in the opposite direction. A second case would plant a value under "INSTALLDİRECTORY" directly in the registry, read it under tr-TR, then Write, and check that only the invariant name remains. A third would check that DeleteKey("VersionsLink") under tr-TR returns true and leaves Read returning its default, and that calling it again returns false. Each test needs to restore the culture and clean up the subkey afterwards.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Registry value name for a key. Upper-cased with the invariant culture so the name is the same under every culture.
+        /// </summary>
+        private static string ValueName(string keyName)
+        {
+            return keyName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Value name produced by culture-sensitive upper-casing, or null when it equals <see cref="ValueName"/>.
+        /// </summary>
+        private static string LegacyValueName(string keyName)
+        {
+            string legacy = keyName.ToUpper();
+            return legacy == ValueName(keyName) ? null : legacy;
+        }
+
+        /// <summary>
         /// Read a value from subkey.
         /// </summary>
         /// <param name="keyName">Key name of the value to read.</param>
@@ -45,7 +62,13 @@
             else
             {
                 try { 
-                    object val = key.GetValue(keyName.ToUpper());
+                    object val = key.GetValue(ValueName(keyName));
+                    if (val == null)
+                    {
+                        string legacyName = LegacyValueName(keyName);
+                        if (legacyName != null)
+                            val = key.GetValue(legacyName);
+                    }
                     return val == null ? defaultValue : val.ToString();
                 }
                 catch 
@@ -71,7 +94,10 @@
             {
                 using (RegistryKey key = _baseRegistryKey.CreateSubKey(_subKey))
                 {
-                    key.SetValue(keyName.ToUpper(), value == null ? "" : value);
+                    key.SetValue(ValueName(keyName), value == null ? "" : value);
+                    string legacyName = LegacyValueName(keyName);
+                    if (legacyName != null)
+                        key.DeleteValue(legacyName, false);
                 }
                 return true;
             }
@@ -81,7 +107,7 @@
             }
         }
         /// <summary>
-        /// Delete the key from subkey.
+        /// Delete the key from subkey. Returns false if the value does not exist or cannot be deleted.
         /// </summary>
         /// <param name="keyName">Key name of the value to delete.</param>
         public static bool DeleteKey(string keyName)
@@ -92,7 +118,14 @@
                 {
                     if (key == null)
                         return true;
-                    key.DeleteValue(keyName);
+                    string name = ValueName(keyName);
+                    string legacyName = LegacyValueName(keyName);
+                    bool found = key.GetValue(name) != null || (legacyName != null && key.GetValue(legacyName) != null);
+                    if (!found)
+                        return false;
+                    key.DeleteValue(name, false);
+                    if (legacyName != null)
+                        key.DeleteValue(legacyName, false);
                 }
                 return true;
             }
